The cluster analysis workbook spreads its results over seven sheets: Clusters and six score-band sheets. To learn how a single tag behaved, such as how many documents landed in each band and how many clusters were found, a reviewer has to filter every sheet by its Tag column and count rows by hand.

The workbook should also include a summary sheet, placed after the existing ones. It needs one row per tag giving the row count on each band sheet and on Clusters, plus a per-tag total and a closing row of totals across all tags.

Analyze builds seven worksheets in a fixed order: Clusters, False Positives, False Negatives, True Positives, True Negatives, Middle Positives and Middle Negatives. Each one gets a header in row 0 and a local row counter that is incremented before every write. The document loop then fills them. Each band row carries the tag name in the sheet's model column, and each Clusters row carries it in CLUSTER_MODEL_COL. Nothing aggregates those rows. The only totals that exist are the seven counters, and they count rows per sheet, not per tag.

That is the gap. The most natural question about a review is per tag: for tag A, how many documents are coded responsive and scored high, how many sit in the middle band, and how many challenged documents produced a cluster. Answering it today means filtering six sheets by the Tag column and adding up the results by hand. A summary sheet answers it in one place.

There are two ways to get the counts. The first is to keep a per-tag tally and increment it next to each of the six `fpRow++`-style increments and next to `clusterRow++`. That touches every branch of the band pass and duplicates the classification a second time in spirit, because every future change to a branch has to remember the tally too. The second is to derive the counts after the loop from the rows that were actually written. Every band row and every Clusters row already holds the tag name, and each sheet's counter is exactly the last data row. Counting the model column over rows 1 to the counter cannot disagree with what the sheets show, and it leaves the band pass untouched. I take the second approach and put it in a small private static helper, CountRowsByTag. It takes a sheet, its last row and its model column, and returns tag name mapped to row count. Cells whose value is not a string are skipped, and a sheet whose counter never moved yields an empty dictionary.

The helper depends on the row-0 header convention and the increment-before-write pattern, which the comment above the sheet setup already describes. I extend that comment to say the summary relies on it. If someone later writes a band row without advancing the counter, or advances it without writing, the summary would be off. That comment is the right place for the warning.

The summary sheet itself is added after the document walk, at the end of Analyze, named "Summary". Adding it last matters. The seven existing sheets keep their positions in the workbook, so anything that addresses them by index keeps working. Both the form and the test suite call `new ClusterAnalysis().Analyze(spr, srd, ef)` and get the same seven sheets as before, with one more after them. A test that asserts the workbook holds exactly seven sheets would now see eight. That difference is the point of the task. The method signature stays as it is, and it still does not save the workbook.

The column layout gets its own public constants, in the same style as the existing column groups. SUMMARY_MODEL_COL is 0. SUMMARY_FP_COL through SUMMARY_MN_COL are 1 to 6, in the order the band sheets are added. SUMMARY_CLUSTERS_COL is 7 and SUMMARY_TOTAL_COL is 8. The header labels reuse the sheet names verbatim ("False Positives" and so on). That avoids reinterpreting what each band means. The comments inside the band pass call the fpSheet branch "False Negative", but the sheet is named False Positives, and the summary should name the sheet the reader will open. The six band counts are held in an array of dictionaries in that same order and written by offset from SUMMARY_FP_COL. The constants' comment states that the six band columns must stay contiguous and in sheet order, and that SUMMARY_TOTAL_COL stays last, because the totals array is sized from it.

Rows are keyed by tag name, because that is what the sheets hold. There are two edge cases. First, spr.Tags could list the same name twice. The band pass would then write two rows per document under that name, and the summary would show the name once with both sets combined. I use a HashSet of names already summarized, so the name gets one Summary row rather than two identical ones. Second, a tag whose Name is null writes a null cell on the band sheets. Dictionary.ContainsKey would throw on a null key, so the summary skips such tags rather than introducing a new exception into Analyze. Their band rows are also invisible to CountRowsByTag, since the cell value is not a string, so the totals stay consistent.

Each tag row holds the six band counts, the cluster count and a Total. The Total is the sum of the six band counts. The band pass writes exactly one row per tag per document, whatever the review status, so with unique tag names the Total equals the number of documents in srd.docList. That makes it a quick sanity check. The Clusters count is not included in the Total, because clusters are an extra view over challenged documents, not a band. A closing "All Tags" row sums each column across the summarized tags. With unique names, its Total equals the sum of the six sheet counters.

Here is a worked example with two tags, A and B, and two documents, neither challenged. Document 1 is coded responsive for A with score 0.9 and not coded for B with score 0.1. Document 2 is coded for A with score 0.5 and not coded for B with score 0.8. Today the band pass writes one True Positives row (doc 1, A), one Middle Positives row (doc 2, A), one True Negatives row (doc 1, B) and one False Negatives row (doc 2, B), and that is all. With the change, Summary row A reads 0, 0, 1, 0, 1, 0 across the band columns, then Clusters 0 and Total 2. Row B reads 0, 1, 0, 1, 0, 0, then 0 and 2. The All Tags row reads 0, 1, 1, 1, 1, 0, then 0 and 4.

A second example covers the cluster count. Suppose a challenged document X is in PredictedResponsiveIssues for A with score 0.20, and two other documents scored 0.21 and 0.19 for A are not coded for A. The Clusters sheet gets one row with Tag A. The Summary row for A then shows 1 under Clusters, whatever the number of neighbors in that row, because the count is of cluster rows, not of documents inside them.

Counts are written as int values so the spreadsheet treats them as numbers. The existing band sheets write decimal scores the same way, through the Value setter. Reading back uses the Value getter and an `as string` cast, so no conversion or parsing is involved.

The file header says Analyze adds seven worksheets, and the Analyze doc comment only says it adds sheets. I update both to say an eighth sheet, Summary, is added after the walk, built from the rows already written. No other comment becomes false. The band-sheet column comment still holds, and PerformClusterAnalysis is untouched.

A test should pin down several things. The Summary sheet is the last worksheet and follows the seven existing ones in unchanged order. For a small fixed document set, each tag row matches the rows on the band sheets filtered by that tag. The Total equals the document count when tag names are unique. The Clusters column matches the number of Clusters rows for the tag. The All Tags row sums the columns. A case with no documents should give a Summary with tag rows of zeros and an All Tags row of zeros, since CountRowsByTag returns empty dictionaries when every counter is still 0.

@@ -5,7 +5,9 @@
  * walks every document. For challenged documents it calls PerformClusterAnalysis, which reads the
  * stored document set to find other documents scored close to the challenged one and coded the
  * opposite way. Each non-empty result becomes a row on the Clusters sheet. Every document then
- * gets one row per tag on one of six score-band sheets.
+ * gets one row per tag on one of six score-band sheets. After the walk an eighth sheet, Summary,
+ * is added last with one row per tag counting that tag's rows on each band sheet and on Clusters,
+ * read back from the rows already written, followed by a row of totals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         public static readonly int TN_VERIFIED_COL = 3;
 
         /// <summary>
+        /// Column indices for the Summary sheet. The six band columns must stay contiguous and in
+        /// the order the band sheets are added, because the summary writes them by offset from
+        /// SUMMARY_FP_COL; SUMMARY_TOTAL_COL has to stay the last column.
+        /// </summary>
+        public static readonly int SUMMARY_MODEL_COL = 0;
+        public static readonly int SUMMARY_FP_COL = 1;
+        public static readonly int SUMMARY_FN_COL = 2;
+        public static readonly int SUMMARY_TP_COL = 3;
+        public static readonly int SUMMARY_TN_COL = 4;
+        public static readonly int SUMMARY_MP_COL = 5;
+        public static readonly int SUMMARY_MN_COL = 6;
+        public static readonly int SUMMARY_CLUSTERS_COL = 7;
+        public static readonly int SUMMARY_TOTAL_COL = 8;
+
+        /// <summary>
         /// Set by Analyze and read by PerformClusterAnalysis, so PerformClusterAnalysis only works
         /// after Analyze has stored them.
         /// </summary>
@@ -64,7 +81,8 @@
 
         /// <summary>
         /// Adds sheets to the caller's workbook but does not save it; both references are stored
-        /// first because the cluster search reads srd.
+        /// first because the cluster search reads srd. The Summary sheet is added last, after the
+        /// document walk, so the seven other sheets keep their positions.
         /// </summary>
         public void Analyze(AlmevoPerformanceReview perfRef, ReviewedDocuments docRef, GemBox.Spreadsheet.ExcelFile clusterAnalysisSpreadsheet)
         {
@@ -79,7 +97,8 @@
             decimal SCORE_RANGE = 0.01M;
 
             // Each sheet keeps row 0 for headers, and its row counter is incremented before each
-            // write, so data starts at row 1.
+            // write, so data starts at row 1. The Summary counts rely on this: they read rows 1 to
+            // each counter back from the sheet.
             ExcelWorksheet clusterSheet = clusterAnalysisSpreadsheet.Worksheets.Add("Clusters");
             int clusterRow = 0;
             clusterSheet.Cells[clusterRow, CLUSTER_VERIFIEDDOC_COL].Value = "VerifiedDoc";
@@ -295,6 +314,67 @@
                     }
                 }
             }
+
+            // Summary: one row per tag with the number of rows that tag received on each band
+            // sheet and on Clusters. The counts are read back from the rows already written, so
+            // they always agree with the sheets.
+            ExcelWorksheet summarySheet = clusterAnalysisSpreadsheet.Worksheets.Add("Summary");
+            int summaryRow = 0;
+            summarySheet.Cells[summaryRow, SUMMARY_MODEL_COL].Value = "Tag";
+            summarySheet.Cells[summaryRow, SUMMARY_FP_COL].Value = "False Positives";
+            summarySheet.Cells[summaryRow, SUMMARY_FN_COL].Value = "False Negatives";
+            summarySheet.Cells[summaryRow, SUMMARY_TP_COL].Value = "True Positives";
+            summarySheet.Cells[summaryRow, SUMMARY_TN_COL].Value = "True Negatives";
+            summarySheet.Cells[summaryRow, SUMMARY_MP_COL].Value = "Middle Positives";
+            summarySheet.Cells[summaryRow, SUMMARY_MN_COL].Value = "Middle Negatives";
+            summarySheet.Cells[summaryRow, SUMMARY_CLUSTERS_COL].Value = "Clusters";
+            summarySheet.Cells[summaryRow, SUMMARY_TOTAL_COL].Value = "Total";
+
+            // Band sheets in Summary column order, starting at SUMMARY_FP_COL.
+            Dictionary<string, int>[] bandCounts =
+            {
+                CountRowsByTag(fpSheet, fpRow, FP_MODEL_COL),
+                CountRowsByTag(fnSheet, fnRow, FN_MODEL_COL),
+                CountRowsByTag(tpSheet, tpRow, TP_MODEL_COL),
+                CountRowsByTag(tnSheet, tnRow, TN_MODEL_COL),
+                CountRowsByTag(mpSheet, mpRow, TN_MODEL_COL),
+                CountRowsByTag(mnSheet, mnRow, TN_MODEL_COL)
+            };
+            Dictionary<string, int> clusterCounts = CountRowsByTag(clusterSheet, clusterRow, CLUSTER_MODEL_COL);
+
+            // Column totals for the closing row, indexed by Summary column.
+            int[] columnTotals = new int[SUMMARY_TOTAL_COL + 1];
+            // Rows on every sheet carry the tag name, so a name listed twice in spr.Tags gets a
+            // single Summary row holding the rows of both; tags without a name are skipped.
+            HashSet<string> summarizedTags = new HashSet<string>();
+            foreach (AlmevoPRTag tag in spr.Tags)
+            {
+                if (tag.Name == null || !summarizedTags.Add(tag.Name))
+                    continue;
+
+                summaryRow++;
+                summarySheet.Cells[summaryRow, SUMMARY_MODEL_COL].Value = tag.Name;
+                int tagTotal = 0;
+                for (int band = 0; band < bandCounts.Length; band++)
+                {
+                    int count = bandCounts[band].ContainsKey(tag.Name) ? bandCounts[band][tag.Name] : 0;
+                    summarySheet.Cells[summaryRow, SUMMARY_FP_COL + band].Value = count;
+                    columnTotals[SUMMARY_FP_COL + band] += count;
+                    tagTotal += count;
+                }
+                int clusters = clusterCounts.ContainsKey(tag.Name) ? clusterCounts[tag.Name] : 0;
+                summarySheet.Cells[summaryRow, SUMMARY_CLUSTERS_COL].Value = clusters;
+                columnTotals[SUMMARY_CLUSTERS_COL] += clusters;
+                // Each document gets one band row per tag, so with unique tag names the total is
+                // the number of documents; clusters are not part of it.
+                summarySheet.Cells[summaryRow, SUMMARY_TOTAL_COL].Value = tagTotal;
+                columnTotals[SUMMARY_TOTAL_COL] += tagTotal;
+            }
+
+            summaryRow++;
+            summarySheet.Cells[summaryRow, SUMMARY_MODEL_COL].Value = "All Tags";
+            for (int col = SUMMARY_FP_COL; col <= SUMMARY_TOTAL_COL; col++)
+                summarySheet.Cells[summaryRow, col].Value = columnTotals[col];
         }
 
         /// <summary>
@@ -338,5 +418,26 @@
             }
             return retClusterDocs;
         }
+
+        /// <summary>
+        /// Counts the data rows 1 to lastRow of a sheet by the tag name in modelCol, so a sheet
+        /// whose counter was never advanced yields an empty dictionary. Cells that do not hold a
+        /// string are skipped.
+        /// </summary>
+        private static Dictionary<string, int> CountRowsByTag(ExcelWorksheet sheet, int lastRow, int modelCol)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int row = 1; row <= lastRow; row++)
+            {
+                string tagName = sheet.Cells[row, modelCol].Value as string;
+                if (tagName == null)
+                    continue;
+                if (counts.ContainsKey(tagName))
+                    counts[tagName]++;
+                else
+                    counts[tagName] = 1;
+            }
+            return counts;
+        }
     }
 }
